Once a transformation operator has been read and its references resolved, a null Axis1 or Axis2 can mean two things: the attribute was left out, so the default direction applies, or it pointed at an entity that is missing or of the wrong type. LocalOrigin has the same problem, and an omitted Scale is just another number. Code that places mapped geometry can therefore silently use a wrong transformation. Callers should be able to tell omitted attributes from broken references, see which entity index failed, and get a scale of 1 when none was given. Existing values must not change.

The operator carries four attributes, Axis1, Axis2, LocalOrigin and Scale, and all four are plain auto-properties today. Whatever the reader or the resolver learns about an attribute beyond its value is lost, because there is nowhere to keep it. For this class the loss matters, since an absent axis has a defined meaning in IFC: the default direction applies.

ResolveReferences has two ways to end with a null member. Its summary names both: an index that is found but belongs to an object of another type gives null, and an index absent from the dictionary clears the member. An axis that was omitted in the file is already null before resolution. After resolution these three histories look identical, and code that fills in a default axis for null does so for broken files too.

Suppose Axis1 refers to entity 12 and the dictionary has nothing under 12. Under the present code Axis1 ends as null, which is exactly what a "$" in that place gives. With the new code Axis1 still ends as null, but UnresolvedReferences maps "Axis1" to 12. For the "$" case UnresolvedReferences has no entry for Axis1, so the two files can now be told apart, and the index points straight at the entity to look for.

Scale has a similar gap with a different cause. It is a double, so it cannot be null, and the value of Convert2Double is stored without noting whether the token was "$". I expect the conversion to give 0 for an omitted number, though that still has to be checked. If it does, a consumer that multiplies by Scale collapses the geometry to a point, while the IFC schema says that an omitted scale counts as 1.

I do not want to make Scale itself return 1 in that case. Scale is public, and existing code may already test for the value it receives for an omitted attribute. Making it a nullable double would break callers that assign it to a double. So Scale keeps returning what the conversion gives, IsScaleGiven says whether the file supplied it, and EffectiveScale returns Scale when it was given and 1.0 otherwise.

For a list whose Scale token is "$", EffectiveScale is therefore 1.0 and IsScaleGiven is false, whatever Convert2Double returns. For a token of 2.5, Scale and EffectiveScale are both 2.5 and IsScaleGiven is true. A literal 0 in the file stays 0 in both properties, because it was given. The schema does not allow that value, but replacing it with 1 would hide a bad file, which is the very thing I am trying to avoid.

The omission test has to run before Convert2Double, because that call moves the shared cursor past the token. It also has to check the bound first, so that a list that ends before Scale is not indexed beyond its end. Such a truncated list counts as omitted. The conversion itself is called with the same arguments and at the same cursor position as before, so the derived 2D and 3D operators, which call this base method and may read further attributes after it, continue from the same place.

For the references I considered throwing when a lookup fails. That would turn files that load today into files that do not load, and the resolver clearly chooses to clear the member and go on. Keeping the unresolved placeholder in the property is no better, since callers would then receive an IfcDirection that holds only a reference where they get null today. Recording the failure beside the null keeps the present results and adds the missing information.

I key the record by attribute name rather than keeping a flat list of indices. Axis1 and Axis2 can point at the same missing entity, and a flat list would not say which of them failed. With names, a caller can ask about exactly the attribute it is about to default. The dictionary is exposed as IReadOnlyDictionary, so callers read it through an interface that has no way to change it.

The record must not outlive the problem it describes. If a caller repairs the operator by assigning a direction to Axis1, an old entry for Axis1 would be wrong. That is why the three reference properties get backing fields, with setters that drop their own entry. In ResolveReferences this ordering works out naturally: the assignment of null clears any old entry first, and the check after it writes the new one. A second call to ResolveReferences finds the member null and skips it, so the entry stays.

The check sits after the whole lookup, not in the else branch alone. In the else branch it would catch only a missing index and would miss an entity of the wrong type, which ends as null through the cast. Testing the member for null at the end of each block covers both paths with one line. A select-type member is rebuilt as a fresh instance and is not null, so it is not reported.

Most consumers will want one answer before they place anything, so I also add HasResolvedPlacement. LocalOrigin is mandatory in the schema, so a null origin makes it false even when no reference failed. It is also false while any of the three members is still only a reference, and whenever UnresolvedReferences has an entry. Omitted axes do not make it false. It says nothing about Scale, which EffectiveScale already handles.

The 3D operator probably resolves a third axis in its own override, and that failure would not appear here by itself. RecordUnresolvedReference is protected for that reason: a derived class can report its own attributes, and HasResolvedPlacement then turns false through the count. Until that happens the answers cover only the attributes this class owns, and the comments on the new members say so.

Tests should pin down the pairs that are confused today. One case resolves an omitted Axis1 and one a reference to 12 with an empty dictionary, and both expect null while only the second has an entry. A third stores an IfcCartesianPoint under 12 and expects the same entry. Further cases assign Axis1 after a failure and expect the entry to go, leave out LocalOrigin and expect HasResolvedPlacement to be false, and read Scale as "$", 2.5 and 0, expecting an EffectiveScale of 1.0, 2.5 and 0. The "$" case should also pin the value of Scale as it is now.

@@ -5,7 +5,9 @@
  * returns an instance that holds only that reference. GenerateMembersFromEntityTokens then reads
  * the attributes in order from the list's children, after the base class has read its own.
  * ResolveReferences can only do its work once the referenced entities are in the dictionary, since
- * it replaces each reference member by lookup.
+ * it replaces each reference member by lookup. A null axis normally means that the default
+ * direction applies, so references that could not be resolved are recorded separately, and an
+ * omitted Scale is noted when it is read.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -18,10 +20,80 @@
         public IfcCartesianTransformationOperator(int index = -1) : base(index) { }
         public IfcCartesianTransformationOperator(IFCObjectReference objectReference) : base(objectReference) { }
 
-        public IfcDirection Axis1 { get; set; }
-        public IfcDirection Axis2 { get; set; }
-        public IfcCartesianPoint LocalOrigin { get; set; }
-        public double Scale { get; set; }
+        private readonly Dictionary<string, int> unresolvedReferences = new Dictionary<string, int>();
+        private IfcDirection axis1;
+        private IfcDirection axis2;
+        private IfcCartesianPoint localOrigin;
+        private double scale;
+
+        // Assigning a reference member drops its entry in UnresolvedReferences, so that an entry
+        // never describes a value that has been replaced since.
+        public IfcDirection Axis1
+        {
+            get { return axis1; }
+            set { axis1 = value; unresolvedReferences.Remove(nameof(Axis1)); }
+        }
+
+        public IfcDirection Axis2
+        {
+            get { return axis2; }
+            set { axis2 = value; unresolvedReferences.Remove(nameof(Axis2)); }
+        }
+
+        public IfcCartesianPoint LocalOrigin
+        {
+            get { return localOrigin; }
+            set { localOrigin = value; unresolvedReferences.Remove(nameof(LocalOrigin)); }
+        }
+
+        public double Scale
+        {
+            get { return scale; }
+            set { scale = value; IsScaleGiven = true; }
+        }
+
+        /// <summary>
+        /// False when Scale was omitted in the file or has never been assigned.
+        /// </summary>
+        public bool IsScaleGiven { get; private set; }
+
+        /// <summary>
+        /// The scale to apply: Scale when it was given, otherwise the schema default of 1.
+        /// </summary>
+        public double EffectiveScale
+        {
+            get { return IsScaleGiven ? Scale : 1.0; }
+        }
+
+        /// <summary>
+        /// Attribute name and entity index of each reference that ResolveReferences had to clear.
+        /// A null attribute without an entry here was omitted. Attributes of a derived class appear
+        /// only if that class records them.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> UnresolvedReferences
+        {
+            get { return unresolvedReferences; }
+        }
+
+        /// <summary>
+        /// True when LocalOrigin is present, neither it nor an axis is still a bare reference, and
+        /// no failed reference is recorded. Omitted axes are allowed, as they have defaults.
+        /// </summary>
+        public bool HasResolvedPlacement
+        {
+            get
+            {
+                if ((LocalOrigin is null) || LocalOrigin.IsReference()) return false;
+                if ((Axis1 != null) && Axis1.IsReference()) return false;
+                if ((Axis2 != null) && Axis2.IsReference()) return false;
+                return unresolvedReferences.Count == 0;
+            }
+        }
+
+        protected void RecordUnresolvedReference(string attributeName, int referenceIndex)
+        {
+            unresolvedReferences[attributeName] = referenceIndex;
+        }
 
         /// <summary>
         /// Attribute order matters: the base class consumes its attributes first through the shared
@@ -36,8 +108,12 @@
             Axis1 = (IfcDirection)IfcDirection.GenerateIfcDirectionFromEntityTokenList(entityTokens, ref position);
             Axis2 = (IfcDirection)IfcDirection.GenerateIfcDirectionFromEntityTokenList(entityTokens, ref position);
             LocalOrigin = (IfcCartesianPoint)IfcCartesianPoint.GenerateIfcCartesianPointFromEntityTokenList(entityTokens, ref position);
+            // The token has to be inspected before the conversion moves the cursor past it. A list
+            // that ends before Scale counts as omitting it.
+            bool scaleOmitted = (position >= entityTokens.Count) || entityTokens[position].IsOptional();
             // Scale is read as a plain number, so ResolveReferences has nothing to do for it.
             Scale = IFCDataTransformation.Convert2Double(entityTokens, ref position);
+            IsScaleGiven = !scaleOmitted;
         }
 
         /// <summary>
@@ -91,7 +167,9 @@
         /// that object, or with null when the object is of another type; a select-type member is
         /// instead rebuilt as a fresh instance carrying the index and resolved itself; an index
         /// absent from the dictionary clears the member. For example, Axis1 referencing 12, with an
-        /// IfcDirection stored under 12, becomes that IfcDirection.
+        /// IfcDirection stored under 12, becomes that IfcDirection. A member that ends as null in
+        /// either way is recorded in UnresolvedReferences: with nothing stored under 12, Axis1 is
+        /// null and the entry "Axis1" holds 12.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -117,6 +195,9 @@
                 }
                 else
                     Axis1 = null;
+
+                // Null here means a missing index or an object of another type.
+                if (Axis1 is null) RecordUnresolvedReference(nameof(Axis1), index);
             }
 
             if ((Axis2 != null) && Axis2.IsReference())
@@ -134,6 +215,8 @@
                 }
                 else
                     Axis2 = null;
+
+                if (Axis2 is null) RecordUnresolvedReference(nameof(Axis2), index);
             }
 
             if ((LocalOrigin != null) && LocalOrigin.IsReference())
@@ -151,6 +234,8 @@
                 }
                 else
                     LocalOrigin = null;
+
+                if (LocalOrigin is null) RecordUnresolvedReference(nameof(LocalOrigin), index);
             }
         }
     }
